When the user account dialog opens and the account information cannot be fetched, the dialog stays on its progress indicator for good. The user is never told that anything went wrong, and the account panel never comes back. A failed fetch should end the loading state: the dialog should show the account panel with the existing failure text in the email line and no empty name line. The error should be recorded in the log and no longer passed on to whoever awaits the load. A successful load must look and log as it does today.

The dialog hides its account panel behind a progress indicator, fetches the account info on a pool thread, and swaps the panels once the data has arrived. That swap happens only inside ShowUserAccount, which GetUserAccountInfoAsync calls after the awaited Task.Run. Nothing around the await handles an exception, so a throwing service call leaves the method before ShowUserAccount is reached. The comment on the load method says as much: the exception leaves and the progress indicator stays visible. That describes a dead end for the user rather than a behaviour worth keeping.

Take a fetch that throws an HttpRequestException. Under the present lines the await rethrows it, userAccount keeps its default value, and neither ProgressVisibility nor UserAccountVisibility is touched again, so the indicator runs until the dialog is closed. With the new lines the same exception is caught, its type name and message go to the log, Email becomes Resources.UserAccount_Failed, Name is empty, NameVisibility is Collapsed, ProgressVisibility is Collapsed and UserAccountVisibility is Visible. The header says this dialog also offers sign-out; if that button sits in the account panel, as it probably does, a failed fetch currently takes it away too.

The failure text already exists: ShowUserAccount assigns it to Email in one of its branches. Reusing it keeps a single wording for "we could not get your account" and needs no new resource. I could feed a made-up empty account through ShowUserAccount to reach that branch, but that would depend on how UserAccountInfo can be constructed, and it would write the usual user line to the log as though a load had succeeded. A small separate method for the failure state is clearer, with the two visibility assignments moved into a helper that both outcomes share, so they cannot drift apart.

A finally block that only swaps the panels is the other tempting route. It would stop the indicator, but it would leave an account panel with nothing in it and still let the exception out. The user needs the text as much as the swap, so the catch has to set both.

I keep the try narrow, around the fetch alone. An error raised while filling the properties is a programming fault, and presenting it as a failed fetch would disguise it, so ShowUserAccount stays outside and still throws as it does now. That includes the service handing back null, if UserAccountInfo is a reference type; whether the service can do that still has to be checked, and it is a different question from a call that throws.

Inside the try I catch Exception without singling out cancellation. The call passes CancellationToken.None, so this dialog never asks for cancellation itself; an OperationCanceledException coming out of the service most likely means a timeout, and for the user that is simply another failed load. Since await unwraps the task, the catch sees the service's own exception and not an AggregateException, which makes the logged type and message useful. The catch also runs after the outer await has resumed on the caller's context, so the bound properties are set in the same place as on success.

The visible change for a caller is that awaiting the load no longer faults when the fetch does. Whatever awaits it is probably the dialog framework, and if a general error handler shows something today for this case, it will no longer fire; that is worth a check, though a message inside the dialog serves the user better. The header and the comment on the load method both need new wording, because the latter would otherwise state the opposite of what happens.

A test should use a service whose task faults and one that throws synchronously, and assert that the load completes, Email equals the failure text, Name is empty, NameVisibility and ProgressVisibility are Collapsed and UserAccountVisibility is Visible. A second load on the same view model that succeeds after a failure should show the real values. A plain successful load should keep its panel states and its log line.

@@ -1,7 +1,8 @@
 /*
  * Dialog view model that shows the signed-in user's name and email and offers sign-out. On load it
  * hides the account panel behind a progress indicator, fetches account info on a thread-pool
- * thread through IUserService, then fills the bound properties and swaps the panels. Sign-out is
+ * thread through IUserService, then fills the bound properties and swaps the panels. If the fetch
+ * fails, the account panel comes back with a failure text in the email line. Sign-out is
  * refused while a wizard runs or a camera session is logged in, and otherwise needs the user's
  * confirmation.
  */
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// Progress is shown before the fetch so earlier values are cleared; if the fetch throws,
-        /// the exception leaves this method and the progress indicator stays visible.
+        /// the error is logged and the failure text replaces the progress indicator. The fetch's
+        /// exception does not leave this method.
         /// </summary>
         public override async Task OnLoadedAsync()
         {
@@ -87,12 +89,22 @@
         private async Task GetUserAccountInfoAsync()
         {
             var userAccount = default(UserAccountInfo);
-            // Runs the service call off the calling thread; the outer await resumes on the
-            // caller's context, so ShowUserAccount sets the bound properties there.
-            await Task.Run(async () =>
+            try
             {
-                userAccount = await userService.GetUserAccountInfoAsync(CancellationToken.None);
-            });
+                // Runs the service call off the calling thread; the outer await resumes on the
+                // caller's context, so the bound properties are set there on success and failure.
+                await Task.Run(async () =>
+                {
+                    userAccount = await userService.GetUserAccountInfoAsync(CancellationToken.None);
+                });
+            }
+            catch (Exception e)
+            {
+                // No cancellation is requested here, so a cancelled call counts as a failure too.
+                Log.Info("Failed to get user account info: {0}, {1}", e.GetType().Name, e.Message);
+                ShowLoadFailure();
+                return;
+            }
 
             ShowUserAccount(userAccount);
         }
@@ -114,10 +126,25 @@
                 Email = Resources.UserAccount_Failed;
             }
 
+            ShowAccountPanel();
+
+            Log.Info("SolmeBex user: {0}, {1}", Name, Email);
+        }
+
+        private void ShowLoadFailure()
+        {
+            // The email line carries the failure text; the empty name line is collapsed.
+            Name = string.Empty;
+            NameVisibility = Visibility.Collapsed;
+            Email = Resources.UserAccount_Failed;
+
+            ShowAccountPanel();
+        }
+
+        private void ShowAccountPanel()
+        {
             ProgressVisibility = Visibility.Collapsed;
             UserAccountVisibility = Visibility.Visible;
-
-            Log.Info("SolmeBex user: {0}, {1}", Name, Email);
         }
 
         private void ShowProgress()
